A user record read from the directory tells us whether the account is disabled and whether its password has expired, but nothing more about its state. An account that is locked out looks completely healthy, and there is no way to see that a password is set to never expire. Those are things a support person wants to know when someone cannot log on or when reviewing accounts. Make both states available on the user, filled in when the record is read and bindable like the existing account states. The disabled and expired results must stay as they are.

When the user is filled from a directory entry, two numbers describing the account are already in hand. The first is userAccountControl, parsed with 0 as the fallback, and the second is msDS-User-Account-Control-Computed, read after RefreshCache. From the first the code takes only the ACCOUNTDISABLE bit, and from the second only the PASSWORD_EXPIRED bit. Everything else the directory says in those two values is dropped, and the comment above the flag constants says as much: only those two are tested.

The gap matters most for lockout. Take an account with userAccountControl 512 and a computed value of 16. Today AccountDisabled is false because 512 does not contain 0x0002, and PasswordExpired is false because 16 does not contain 0x800000. The user therefore looks like one that can log on, although the directory is refusing it. With the new test, 16 contains the 0x10 bit, so AccountLocked becomes true while the other two results stay false.

The second state is the password that never expires. An account with userAccountControl 66048, which is 0x10200, gives AccountDisabled false today and leaves no trace of the 0x10000 bit. A reader who sees PasswordExpired false cannot tell whether the password is merely still fresh or will never run out. Under the new lines the same value gives PasswordNeverExpires true. A plain 512 gives false, and so does a missing or unparsable attribute, since that becomes 0.

The main choice is which value each bit comes from. It is tempting to test LOCKOUT against userAccountControl, because that is where ACCOUNTDISABLE is tested and the flag has the same numbering. But Active Directory does not keep the lockout state up to date there; it reports it in the computed attribute, as it does for password expiry. So AccountLocked is tested on computedAccountControl, after the refresh that is already made, and costs no extra directory call. The never-expires bit is an ordinary stored setting, so it belongs with userAccountControl. The comment that speaks only of the expired bit has to cover lockout as well, otherwise the next reader may move the test to the wrong variable.

I considered exposing the raw numbers and letting callers test the bits themselves. That would push the stored versus computed distinction onto every caller, and a view cannot bind to a bit test without a converter. Two booleans that raise their own notification names, as PasswordExpired does, fit what is there. I also keep lockout apart from AccountDisabled instead of folding it in: the remedies differ, and the agent service sends AccountDisabled in its messages, so its meaning must not shift.

There is one ordering detail. RefreshCache can throw, and then nothing after it in that sequence is reached. I set PasswordNeverExpires before the refresh, next to AccountDisabled, so it survives that failure. AccountLocked has to come after it and then stays at its default of false, exactly as PasswordExpired does now. In that case false means not known to be locked rather than proven unlocked, which is the same limit the expired state already has.

Nothing existing is renamed or computed differently, so current callers get what they get today. The new values reach only code that reads them: the service puts AccountDisabled and PasswordExpired into its message by name, and it will not carry the new states until someone adds them there. That touches what the other end receives, so it is a separate decision. The comment on the flag constants must now list four tested flags and say which value each one comes from.

A test should pin down the bits independently. A computed value of 16 sets only AccountLocked, 8388608 sets only PasswordExpired, and 8388624 sets both. For the stored value, 514 sets only AccountDisabled, 66048 only PasswordNeverExpires, and 66050 both. A stored value with 0x10 set and a computed value of 0 must leave AccountLocked false, which guards the choice of source. Changing either property should also raise its own name once.

@@ -30,6 +30,8 @@
         private const string strGUID = "GUID";
         private const string strAccountDisabled = "AccountDisabled";
         private const string strPasswordExpired = "PasswordExpired";
+        private const string strAccountLocked = "AccountLocked";
+        private const string strPasswordNeverExpires = "PasswordNeverExpires";
         private const string strLoginCount = "LoginCount";
         private const string strCreated = "Created";
         private const string strModified = "Modified";
@@ -41,8 +43,9 @@
         private const string strSubGroupName = "SubGroupName";
 
         /// <summary>
-        /// Bit values of the directory's user account control flags. In this file only
-        /// ACCOUNTDISABLE and PASSWORD_EXPIRED are tested.
+        /// Bit values of the directory's user account control flags. In this file
+        /// ACCOUNTDISABLE and DONT_EXPIRE_PASSWORD are tested on the stored value, LOCKOUT and
+        /// PASSWORD_EXPIRED on the computed one. The others are not tested.
         /// </summary>
         public static int SCRIPT = 0x0001;
         public static int ACCOUNTDISABLE = 0x0002;
@@ -78,6 +81,8 @@
         #region account setting in ad
         private bool accountDisabled; //AccountDisabled
         private bool passwordExpired; //PasswordExpired
+        private bool accountLocked; //AccountLocked
+        private bool passwordNeverExpires; //PasswordNeverExpires
         private int loginCount; //LoginCount
         private DateTime created;//Created
         private DateTime modified;//Modified
@@ -235,6 +240,35 @@
             set
             {
                 SetProperty<bool>(ref this.passwordExpired, value,strPasswordExpired);
+            }
+        }
+        /// <summary>
+        /// True when the directory reports the account as locked out. This is separate from
+        /// AccountDisabled; an account can be locked without being disabled.
+        /// </summary>
+        public bool AccountLocked
+        {
+            get
+            {
+                return this.accountLocked;
+            }
+            set
+            {
+                SetProperty<bool>(ref this.accountLocked, value,strAccountLocked);
+            }
+        }
+        /// <summary>
+        /// True when the account is set so that its password never expires.
+        /// </summary>
+        public bool PasswordNeverExpires
+        {
+            get
+            {
+                return this.passwordNeverExpires;
+            }
+            set
+            {
+                SetProperty<bool>(ref this.passwordNeverExpires, value,strPasswordNeverExpires);
             }
         }
         public int LoginCount
@@ -490,13 +524,20 @@
                 int userAccountControl = StringUtil.StrToInt(GetProperty(objUser, "userAccountControl"), 0);
                 //账户是否失效
                 aduser.AccountDisabled = ((userAccountControl & ACCOUNTDISABLE) == ACCOUNTDISABLE);
+                //密码是否永不过期
+                // A stored setting: the 0x10000 bit of userAccountControl.
+                aduser.PasswordNeverExpires = ((userAccountControl & DONT_EXPIRE_PASSWORD) == DONT_EXPIRE_PASSWORD);
                 //密码是否过期
-                // The expired bit is computed by the directory, not stored in userAccountControl.
+                // The expired and lockout bits are computed by the directory and must not be
+                // tested on userAccountControl.
                 objUser.RefreshCache(new string[] { "msDS-User-Account-Control-Computed" });
                 // Must be read after the cache refresh above, or the attribute would not be
                 // present. A value with the 0x800000 bit set makes PasswordExpired true.
                 int computedAccountControl = StringUtil.StrToInt(GetProperty(objUser, "msDS-User-Account-Control-Computed"), 0);
                 aduser.PasswordExpired = ((computedAccountControl & PASSWORD_EXPIRED) == PASSWORD_EXPIRED);
+                //账户是否锁定
+                // The 0x10 bit of the same computed value makes AccountLocked true.
+                aduser.AccountLocked = ((computedAccountControl & LOCKOUT) == LOCKOUT);
 
                 //登录次数
                 aduser.LoginCount = StringUtil.StrToInt(GetProperty(objUser, "logonCount"), 0);
